When a hero slot is picked in the heroes menu, nothing on the slot changes: it accepts the selected and deselected calls but shows no sign of either, so players cannot tell which slot their next action applies to. A selected slot should stand out through a tinted background and a slightly larger size, easing in quickly and easing back to exactly its former look when deselected. It should still work while the game is paused, and a slot shown again after being hidden should appear settled. Tint, size and duration should be adjustable per slot in the inspector.

The slot already has a vocabulary for selection. Selected and Deselected are public, and the heroes menu calls both on its selectedHeroSlotList. The trouble is that both bodies are empty, so those calls arrive and vanish. The menu knows which slot is current, but the player gets no feedback from the slot itself. The need is therefore entirely local: the signals are there, and only the visual answer to them is absent.

For the look I want something that needs no new art and no prefab surgery. The slot already has bg, a Button, and its image can carry a colour. Tinting that image multiplies whatever sprite it shows, so the grade background mentioned in the header comment stays recognisable underneath. A small scale on the slot's own transform backs the tint up for players who do not separate the colours well. A dedicated frame image would be the obvious alternative, but every existing slot would then need a new object wired up before anything appeared.

The tint, scale and duration become public fields with initialisers, like the other inspector fields here. Unity keeps an initialiser's value when a saved prefab has no entry for that field, so existing slots should pick up a warm tint, a scale of 1.08 and a duration of 0.1 seconds without being touched. A designer who wants only one of the two effects can set the scale to 1 or the tint to the background's normal colour.

Selected and Deselected themselves should do as little as possible: they record whether the slot is selected, and nothing else. A blend value between 0 and 1 then chases that flag. This makes repeated calls harmless, because a second Selected just sets the same flag again. It also makes interruption natural, since a slot deselected halfway through growing simply turns round from where it is. Writing the colour and scale directly in the two methods would be shorter, but would jump, and a second Selected could mistake the highlighted look for the normal one.

I drive the blend from Update and not from a coroutine. A coroutine cannot be started on an inactive object, and these public methods may well be called on a slot that is currently hidden. The cost is one Update per slot, which does a division and a comparison and returns when the blend already matches the flag. I use unscaled time because a menu is a likely place for the time scale to be zero, and the highlight should not freeze there. A duration of zero or less is treated as an immediate change, which also avoids dividing by zero.

The moment at which the normal colour and scale are recorded matters more than it looks. Awake already stores the icon's anchor position, so it is tempting to put them there too. However, code that spawns a list entry commonly reparents it and resets its scale right after instantiation, which is after Awake has run. A scale recorded in Awake could then be wrong, and deselecting would restore the wrong size. Recording whenever the blend is about to leave 0 takes the values the slot actually has just before the highlight, and they are never taken from a partly highlighted slot.

Hidden slots are the other case worth care. If the menu closes in the middle of a fade, Update stops and the blend stays at a partial value. If the selection changes while the slot is inactive, the flag and the look disagree. Finishing the blend in OnEnable covers both, because the slot reaches its target before it is drawn again. On a freshly created slot the flag is false and the blend is 0, so OnEnable changes nothing.

Take a slot with a white background, a scale of 1 and the default settings. Today, calling Selected leaves it white at scale 1, however long one waits. With the new behaviour, after 0.05 seconds the blend is 0.5, the colour is about (1, 0.925, 0.7) and the scale about 1.04. After 0.1 seconds it rests at (1, 0.85, 0.4) and 1.08. Calling Deselected at the halfway point takes another 0.05 seconds to return to white and 1, and at a blend of 0 both interpolations give back the recorded values.

Neither method's signature changes, so the menu's calls compile as they do now, and the click handler keeps passing the slot to its delegate. The highlight belongs to the slot and not to the hero in it, so giving a selected slot other data does not clear its selection. That is probably what the menu expects, but it still has to be checked that it calls Deselected on the old slot whenever it moves on. If a layout group has child scaling switched on, neighbours would shift slightly, and setting the scale to 1 avoids that.

A play mode test should pin down a few things. After selecting and waiting past the duration, the background has the configured tint and the scale is the starting one times the configured factor. After deselecting, both equal the starting values, including when the starting scale was changed after instantiation. Calling Selected twice must not enlarge the slot further. With the time scale at zero the fade must still finish, and a slot deactivated mid-fade must be settled as soon as it is activated again.

@@ -1,7 +1,8 @@
 /*
  * Shows one hero slot of a team formation. For a character, SetData records it into the selected
  * player's formation data and shows its card, level, class, grade background and stars. For null,
- * it clears the display. Clicks pass this slot to OnItemSlotClickedDelegate.
+ * it clears the display. Clicks pass this slot to OnItemSlotClickedDelegate. Selected and
+ * Deselected fade a background tint and a slight enlargement of the slot in and out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,13 @@
 	public Image plusIcon;
 	public Image classIcon;
 
+	// Look of the slot while it is selected. The tint multiplies the background sprite, so the
+	// grade background stays recognisable.
+	public Color selectedTint = new Color ( 1f, 0.85f, 0.4f, 1f );
+	public float selectedScale = 1.08f;
+	// Seconds to fade fully in or out; zero or less switches at once.
+	public float selectionFadeTime = 0.1f;
+
 	public int slotIndex;
 
 	public GameObject starsContainer;
@@ -26,19 +34,27 @@
 	public ItemSlotClickedDelegate OnItemSlotClickedDelegate;
 	public BelviriaSaveCharacter savData;
 
+	bool isSelected;
+	// 0 is the normal look, 1 the full selected look.
+	float selectionBlend;
+	Color originalBgColor;
+	Vector3 originalScale;
+
     private void Awake()
     {
         // Kept as the base position, so each unit's iconDisplayOffset is added to the same
         // starting point instead of stacking over repeated calls.
         originalIconAnchorPosition = icon.rectTransform.anchoredPosition;
     }
+
+    // Both only record the state; the look follows in Update, or in OnEnable for a hidden slot.
     public void Selected ()
     {
-        
+        isSelected = true;
     }
     public void Deselected()
     {
-       
+        isSelected = false;
     }
 
     public void SetData ( BelviriaSaveCharacter savChar, int formationIndex ) {
@@ -86,6 +102,33 @@
 
 	}
 
+	private void OnEnable () {
+		// A slot hidden during a fade, or changed while hidden, reappears already settled.
+		MoveSelectionBlend ( 1f );
+	}
+
+	private void Update () {
+		// Unscaled, so the highlight still fades while the game is paused.
+		float step = selectionFadeTime > 0f ? Time.unscaledDeltaTime / selectionFadeTime : 1f;
+		MoveSelectionBlend ( step );
+	}
+
+	void MoveSelectionBlend ( float step ) {
+		float target = isSelected ? 1f : 0f;
+		if ( selectionBlend == target ) {
+			return;
+		}
+		// Recorded when the highlight starts and not in Awake, because the slot may be rescaled
+		// after it is instantiated.
+		if ( selectionBlend == 0f ) {
+			originalBgColor = bg.image.color;
+			originalScale = transform.localScale;
+		}
+		selectionBlend = Mathf.MoveTowards ( selectionBlend, target, step );
+		bg.image.color = Color.Lerp ( originalBgColor, selectedTint, selectionBlend );
+		transform.localScale = originalScale * Mathf.Lerp ( 1f, selectedScale, selectionBlend );
+	}
+
 	public void OnItemSlotClicked () {
 		if ( OnItemSlotClickedDelegate != null ) {
 			OnItemSlotClickedDelegate( this );
